Every achievement is spelled out four times in this class: a dotted store ID and an "ACHIEVEMENT_ID_" name in the member-to-ID direction, and both again in the ID-to-member direction. The "ACHIEVEMENT_ID_" names are just the upper-cased last part of the dotted IDs, yet they are kept by hand. A typo or a forgotten case silently breaks the round trip for that achievement. Adding a member should mean writing its dotted ID once per direction, with the other name following from it. Every string that maps today, and every one that gives NONE today, must behave exactly as before under each config.

Today `idAchievementStore` runs two switches over the enum. The first gives every member its dotted ID of the form "com.valririx.runemals.xxx", with NONE and anything outside the enum left at the empty start. It then reads the "customstore" config, and if that is empty a second switch overwrites the result with an "ACHIEVEMENT_ID_" name. `AchievementFromIdAchievementStore` mirrors this with two switches on the string: the dotted one always runs, and the "ACHIEVEMENT_ID_" one runs only under an empty config. The doc comment above `idAchievementStore` spells out the cost: a new member needs a case in both switches of both methods, four places in all, and a missing case quietly turns that member into an empty string.

Looking at the two sets of names side by side, the second set carries no information of its own. Every "ACHIEVEMENT_ID_" name is "ACHIEVEMENT_ID_" followed by the part of the dotted ID after "com.valririx.runemals.", upper-cased. "com.valririx.runemals.fishermanking" goes with "ACHIEVEMENT_ID_FISHERMANKING", "com.valririx.runemals.lightwarden" with "ACHIEVEMENT_ID_LIGHTWARDEN", and so on for all 26 members. Because all the suffixes are plain lower-case ASCII words, upper-casing them reproduces the hand-written names exactly. So half of the four switches is redundant, and redundant tables are where typos hide: a name spelled slightly differently in the forward switch than in the reverse one would break the round trip the file header promises, and nothing would catch it.

My plan is to keep the dotted switches as the single list of IDs and to build the other set from them. The forward dotted switch moves into a private `dottedIdAchievementStore`, and the reverse dotted switch into a private `achievementFromDottedId`. Both keep their bodies as they are; only their headers and doc comments change. Two private constants hold the prefixes "com.valririx.runemals." and "ACHIEVEMENT_ID_", and a small helper, `letterIdAchievementStore`, turns a dotted ID into its "ACHIEVEMENT_ID_" name. It returns an empty string for anything that does not start with the dotted prefix, which includes the empty ID that NONE and out-of-range values get.

The public `idAchievementStore` then asks for the dotted ID, reads the config exactly as before, and under an empty config replaces the result with the derived name. For Bard under an empty config, the present code reaches "ACHIEVEMENT_ID_BARD" through the second switch. The new code takes "com.valririx.runemals.bard", keeps "bard", upper-cases it and prefixes it, which gives the same "ACHIEVEMENT_ID_BARD". Under any non-empty config, both versions return the dotted bard ID. NONE gives an empty dotted ID, the helper keeps it empty, and callers that test for an empty result still skip it.

The reverse direction needs more care, because deriving in that direction can widen what is accepted. The public `AchievementFromIdAchievementStore` first calls `achievementFromDottedId`, so dotted IDs are still accepted under every config. Only when the config is empty and the input starts with "ACHIEVEMENT_ID_" does it lower-case the rest, put the dotted prefix in front, and look that up. Lower-casing alone would let "ACHIEVEMENT_ID_miner" through, which today gives NONE because no case matches it. So the candidate only counts if turning its dotted ID back into a name gives exactly the input. For "ACHIEVEMENT_ID_MINER" under an empty config, the dotted lookup gives NONE, the rebuilt dotted ID "com.valririx.runemals.miner" gives Miner, and the round trip yields "ACHIEVEMENT_ID_MINER" again, so the result is Miner as today. For "ACHIEVEMENT_ID_miner", the candidate is Miner too, but the rebuilt name "ACHIEVEMENT_ID_MINER" differs from the input, so the result stays NONE as today. The same round-trip check also turns away odd Unicode letters that happen to lower-case to ASCII, because the input then differs from the rebuilt ASCII name.

I considered two other approaches the code suggests. One is to replace all four switches with a single table of members and suffixes and loop over it in both directions. That removes the last duplication, but it rewrites every line of the class and turns the reverse string switch into a linear scan, for little gain over two parallel dotted lists that sit in the same file. The other is to implement the reverse lookup by looping over `Enum.GetValues` and comparing against `idAchievementStore`. That breaks on the config rule: under an empty config `idAchievementStore` never returns a dotted ID, so dotted IDs would stop being accepted. Keeping the dotted switch in each direction and deriving only the second set keeps every present guarantee and halves the upkeep.

For case conversion I use `ToUpperInvariant` and `ToLowerInvariant`, not the culture-sensitive versions. Under a Turkish culture, "i" upper-cases to a dotted capital I, and that would silently break "ACHIEVEMENT_ID_INITIATE", "ACHIEVEMENT_ID_FIREMAN" and many others on some players' devices. The prefix test uses `StartsWith` with `StringComparison.Ordinal` for the same reason. Both need `System` for `StringComparison`, so a `using System;` goes next to the Unity import.

Null has to keep giving NONE. The private dotted switch still falls through on null, as its existing comment says. The public method tests for null before calling `StartsWith`, so a null input under an empty config never reaches the derivation. The empty string gives NONE in both paths. A bare "ACHIEVEMENT_ID_" becomes "com.valririx.runemals.", which matches no case.

The config is still read once per call in each public method and is still not cached, so switching the config at runtime changes the outcome on the next call, as it does now. The reverse method now reads it before deciding whether to derive. Today it is read after the dotted switch, so the read itself still happens on every call. A cast 0 or any other value outside the enum still gives an empty ID in both sets. The enum's own comment about `default(RunemalAchievement)` therefore stays true.

Callers see no change in signatures. The social manager passes `ach.id` into `AchievementFromIdAchievementStore` and feeds `idAchievementStore` with members such as Bard, Librarian and Trader. Both keep their public names and parameter types, and the new helpers are private. For every member and both kinds of config, the strings that come out and the members that come back are the same as before.

Several comments become false and need mending. The doc comment that asks for four cases now asks for one case per direction. The forward config comment mentions a specific store value, and I reword it to say any non-empty value. The reverse comment still talks about "the second switch", and I rewrite it to describe the accepted names and the round-trip check. The file header gains a sentence saying that the "ACHIEVEMENT_ID_" names are derived from the dotted IDs.

A test should pin, for every member, that `idAchievementStore` under an empty config returns exactly the former literal name, and that both the dotted ID and the name convert back to the member under an empty config. Under a non-empty config, it should check that only the dotted ID converts back. It should also pin that "ACHIEVEMENT_ID_miner", "ACHIEVEMENT_ID_", the empty string and null give NONE, and that NONE and a cast 0 give an empty string under both configs. Together these checks cover exactly the behaviour the four hand-written switches promised.

@@ -5,11 +5,18 @@
  * AchievementFromIdAchievementStore goes the other way: it always accepts the dotted IDs, and it
  * accepts the "ACHIEVEMENT_ID_" names only when the config is empty. Any unmatched string gives
  * NONE. While the config stays the same, converting a member to an ID and back returns that same
- * member.
+ * member. The "ACHIEVEMENT_ID_" names are not listed separately: each one is "ACHIEVEMENT_ID_"
+ * followed by the part of the dotted ID after "com.valririx.runemals.", upper-cased.
  */
+using System;
 using UnityEngine;
 
 public class SocialAchievements : MonoBehaviour {
+    // Every dotted store ID starts with this prefix; the part after it names the achievement.
+    private const string DottedIdPrefix = "com.valririx.runemals.";
+    // The names used when the "customstore" config is empty start with this prefix.
+    private const string LetterIdPrefix = "ACHIEVEMENT_ID_";
+
     /// <summary>
     /// NONE is -1 and Applicant starts at 1, so the members run 1 to 26 (Librarian 25, Bard 26). No
     /// member is 0, so default(RunemalAchievement) matches no case in either method and maps to an
@@ -47,13 +54,14 @@
     }
 
     /// <summary>
-    /// A new member needs a case in both switches here and in both switches of
-    /// AchievementFromIdAchievementStore; a missing case maps that member to an empty string.
-    /// </summary>
-    public static string idAchievementStore(RunemalAchievement achievement)
+    /// The dotted ID of each member. A new member needs a case here and one in
+    /// achievementFromDottedId; its "ACHIEVEMENT_ID_" name follows from the dotted ID. A missing
+    /// case maps that member to an empty string in both sets.
+    /// </summary>
+    private static string dottedIdAchievementStore(RunemalAchievement achievement)
     {
         // The empty start is what comes back for NONE and for any value outside the enum, such as
-        // a cast 0, whatever the config is.
+        // a cast 0.
         string result = string.Empty;
         switch (achievement)
         {
@@ -85,53 +93,47 @@
             case RunemalAchievement.Librarian: result = "com.valririx.runemals.librarian"; break;
             case RunemalAchievement.Bard: result = "com.valririx.runemals.bard"; break;
         }
+        return result;
+    }
+
+    /// <summary>
+    /// Turns a dotted ID into its "ACHIEVEMENT_ID_" name by upper-casing the part after the dotted
+    /// prefix, so "com.valririx.runemals.bard" gives "ACHIEVEMENT_ID_BARD". Anything that does not
+    /// start with the dotted prefix, the empty ID included, gives an empty string.
+    /// </summary>
+    private static string letterIdAchievementStore(string dottedId)
+    {
+        if (!dottedId.StartsWith(DottedIdPrefix, StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+        return LetterIdPrefix + dottedId.Substring(DottedIdPrefix.Length).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Gives the store ID of a member for the current "customstore" config.
+    /// </summary>
+    public static string idAchievementStore(RunemalAchievement achievement)
+    {
+        string result = dottedIdAchievementStore(achievement);
 
         // The config is read on every call and is not cached. With an empty config, Bard returns
-        // "ACHIEVEMENT_ID_BARD". With "amazon" or any other non-empty value, the first result
-        // stands, so Bard returns the dotted bard ID.
+        // "ACHIEVEMENT_ID_BARD". With any non-empty value, the dotted ID stands, so Bard returns
+        // the dotted bard ID.
         string configuration = Singleton<ConfigManager>.Instance.getConfig("customstore");
         if (configuration == string.Empty)
         {
-            switch (achievement)
-            {
-                // NONE stays empty in both sets, so callers can test for an empty result to skip
-                // it.
-                case RunemalAchievement.NONE: result = string.Empty; break;
-                case RunemalAchievement.Applicant: result = "ACHIEVEMENT_ID_APPLICANT"; break;
-                case RunemalAchievement.Novice: result = "ACHIEVEMENT_ID_NOVICE"; break;
-                case RunemalAchievement.Initiate: result = "ACHIEVEMENT_ID_INITIATE"; break;
-                case RunemalAchievement.Apprentice: result = "ACHIEVEMENT_ID_APPRENTICE"; break;
-                case RunemalAchievement.Disciple: result = "ACHIEVEMENT_ID_DISCIPLE"; break;
-                case RunemalAchievement.Hunter: result = "ACHIEVEMENT_ID_HUNTER"; break;
-                case RunemalAchievement.Sailor: result = "ACHIEVEMENT_ID_SAILOR"; break;
-                case RunemalAchievement.Ranger: result = "ACHIEVEMENT_ID_RANGER"; break;
-                case RunemalAchievement.Fireman: result = "ACHIEVEMENT_ID_FIREMAN"; break;
-                case RunemalAchievement.Climber: result = "ACHIEVEMENT_ID_CLIMBER"; break;
-                case RunemalAchievement.Warlock: result = "ACHIEVEMENT_ID_WARLOCK"; break;
-                case RunemalAchievement.Collector: result = "ACHIEVEMENT_ID_COLLECTOR"; break;
-                case RunemalAchievement.FishermanKing: result = "ACHIEVEMENT_ID_FISHERMANKING"; break;
-                case RunemalAchievement.Archdruid: result = "ACHIEVEMENT_ID_ARCHDRUID"; break;
-                case RunemalAchievement.FireLord: result = "ACHIEVEMENT_ID_FIRELORD"; break;
-                case RunemalAchievement.LightWarden: result = "ACHIEVEMENT_ID_LIGHTWARDEN"; break;
-                case RunemalAchievement.Darkprince: result = "ACHIEVEMENT_ID_DARKPRINCE"; break;
-                case RunemalAchievement.Expert: result = "ACHIEVEMENT_ID_EXPERT"; break;
-                case RunemalAchievement.Veteran: result = "ACHIEVEMENT_ID_VETERAN"; break;
-                case RunemalAchievement.Runeman: result = "ACHIEVEMENT_ID_RUNEMAN"; break;
-                case RunemalAchievement.Healer: result = "ACHIEVEMENT_ID_HEALER"; break;
-                case RunemalAchievement.Doctor: result = "ACHIEVEMENT_ID_DOCTOR"; break;
-                case RunemalAchievement.Trader: result = "ACHIEVEMENT_ID_TRADER"; break;
-                case RunemalAchievement.Miner: result = "ACHIEVEMENT_ID_MINER"; break;
-                case RunemalAchievement.Librarian: result = "ACHIEVEMENT_ID_LIBRARIAN"; break;
-                case RunemalAchievement.Bard: result = "ACHIEVEMENT_ID_BARD"; break;
-            }
-        }
-        return result;
-    }
-    /// <summary>
-    /// The input is compared as a whole, case-sensitive string; trimmed, upper-cased or partial IDs
-    /// do not match.
-    /// </summary>
-    public static RunemalAchievement AchievementFromIdAchievementStore(string achievement)
+            // NONE and values outside the enum stay empty in both sets, so callers can test for an
+            // empty result to skip them.
+            result = letterIdAchievementStore(result);
+        }
+        return result;
+    }
+    /// <summary>
+    /// The member of each dotted ID, the counterpart of dottedIdAchievementStore. A new member needs
+    /// a case here as well.
+    /// </summary>
+    private static RunemalAchievement achievementFromDottedId(string achievement)
     {
         // NONE is the fallback for every unknown string. A null string matches no case, because a
         // switch on null without a matching case just falls through, so null also returns NONE.
@@ -168,40 +170,32 @@
             
         }
 
-        // The second switch only runs when the config is empty. For example,
-        // "ACHIEVEMENT_ID_MINER" returns Miner under an empty config but NONE under "amazon",
-        // while the dotted miner ID returns Miner under either.
+        return result;
+    }
+
+    /// <summary>
+    /// The input is compared as a whole, case-sensitive string; trimmed, upper-cased or partial IDs
+    /// do not match.
+    /// </summary>
+    public static RunemalAchievement AchievementFromIdAchievementStore(string achievement)
+    {
+        // Dotted IDs are accepted under any config; null and every unknown string give NONE.
+        RunemalAchievement result = achievementFromDottedId(achievement);
+
+        // "ACHIEVEMENT_ID_" names are accepted only when the config is empty. For example,
+        // "ACHIEVEMENT_ID_MINER" returns Miner under an empty config but NONE under any other
+        // value, while the dotted miner ID returns Miner under either. The name is mapped back to a
+        // dotted ID and only counts if that ID gives exactly the same name again, so
+        // "ACHIEVEMENT_ID_miner" still gives NONE.
         string configuration = Singleton<ConfigManager>.Instance.getConfig("customstore");
-        if (configuration == string.Empty)
-        {
-            switch (achievement)
+        if (configuration == string.Empty && achievement != null
+            && achievement.StartsWith(LetterIdPrefix, StringComparison.Ordinal))
+        {
+            string dottedId = DottedIdPrefix + achievement.Substring(LetterIdPrefix.Length).ToLowerInvariant();
+            RunemalAchievement candidate = achievementFromDottedId(dottedId);
+            if (candidate != RunemalAchievement.NONE && letterIdAchievementStore(dottedId) == achievement)
             {
-                case "ACHIEVEMENT_ID_APPLICANT": result = RunemalAchievement.Applicant; break;
-                case "ACHIEVEMENT_ID_NOVICE": result = RunemalAchievement.Novice; break;
-                case "ACHIEVEMENT_ID_INITIATE": result = RunemalAchievement.Initiate; break;
-                case "ACHIEVEMENT_ID_APPRENTICE": result = RunemalAchievement.Apprentice; break;
-                case "ACHIEVEMENT_ID_DISCIPLE": result = RunemalAchievement.Disciple; break;
-                case "ACHIEVEMENT_ID_HUNTER": result = RunemalAchievement.Hunter; break;
-                case "ACHIEVEMENT_ID_SAILOR": result = RunemalAchievement.Sailor; break;
-                case "ACHIEVEMENT_ID_RANGER": result = RunemalAchievement.Ranger; break;
-                case "ACHIEVEMENT_ID_FIREMAN": result = RunemalAchievement.Fireman; break;
-                case "ACHIEVEMENT_ID_CLIMBER": result = RunemalAchievement.Climber; break;
-                case "ACHIEVEMENT_ID_WARLOCK": result = RunemalAchievement.Warlock; break;
-                case "ACHIEVEMENT_ID_COLLECTOR": result = RunemalAchievement.Collector; break;
-                case "ACHIEVEMENT_ID_FISHERMANKING": result = RunemalAchievement.FishermanKing; break;
-                case "ACHIEVEMENT_ID_ARCHDRUID": result = RunemalAchievement.Archdruid; break;
-                case "ACHIEVEMENT_ID_FIRELORD": result = RunemalAchievement.FireLord; break;
-                case "ACHIEVEMENT_ID_LIGHTWARDEN": result = RunemalAchievement.LightWarden; break;
-                case "ACHIEVEMENT_ID_DARKPRINCE": result = RunemalAchievement.Darkprince; break;
-                case "ACHIEVEMENT_ID_EXPERT": result = RunemalAchievement.Expert; break;
-                case "ACHIEVEMENT_ID_VETERAN": result = RunemalAchievement.Veteran; break;
-                case "ACHIEVEMENT_ID_RUNEMAN": result = RunemalAchievement.Runeman; break;
-                case "ACHIEVEMENT_ID_HEALER": result = RunemalAchievement.Healer; break;
-                case "ACHIEVEMENT_ID_DOCTOR": result = RunemalAchievement.Doctor; break;
-                case "ACHIEVEMENT_ID_TRADER": result = RunemalAchievement.Trader; break;
-                case "ACHIEVEMENT_ID_MINER": result = RunemalAchievement.Miner; break;
-                case "ACHIEVEMENT_ID_LIBRARIAN": result = RunemalAchievement.Librarian; break;
-                case "ACHIEVEMENT_ID_BARD": result = RunemalAchievement.Bard; break;
+                result = candidate;
             }
         }
         return result;
